Keep-alive packets go out on a fixed two-second tick, whether or not the previous packet has finished. On a slow link they pile up, and a tick that was already queued can still send after sending was stopped. Cleaning up also leaves the sending state switched on, and a packet in flight is not cancelled.

Packets should go out one at a time at the same two-second pace, and stopping or cleaning up should really end the sending. Loading should begin sending straight away when the conditions are already met, so that a reload after clean-up resumes.

The present design splits one activity over two mechanisms. `StartSendingKeepAlive` fires a first packet through `BackgroundTask.RunNonBlocking` and then starts a `System.Timers.Timer`, whose `Elapsed` handler sends the rest. The timer knows nothing about the packets it causes. It fires every 2000 ms and calls `SendKeepAliveIndicationAsync` again, even if an earlier call is still awaiting `api.SendKeepAliveAsync`.

Suppose a send takes five seconds on a poor link. Under the present lines packets start at 0, 2 and 4 seconds, and the first only finishes at 5, so three are in flight at the 4-second mark. That is a bad way to treat a link that is already struggling. The comment on the in-flight flag shows that multiple packets in a short period are exactly what this code wants to avoid, yet the flag only guards starting, not sending.

Stopping has a related hole. `StopSendingKeepAlive` cancels the shared source and stops the timer, but a tick that is already queued can still run, as the comment there admits. The send reads the token from whichever source is current. If sending restarts before the stale tick runs, the tick picks up the fresh token and sends an extra packet next to the immediate one. So a tick has no idea which run it belongs to.

`CleanUp` is the third weak spot. It detaches the handlers but neither stops the timer nor cancels the token nor clears `_isSendingKeepAlive`. The timer goes on firing with nobody listening, and a send in flight carries on. It happens to work across a later `Load` because reattaching the handler to a timer that still runs brings the packets back, which is more accident than design.

I want one owner for a run of keep-alives, and an async loop is the natural shape. It awaits each send before considering the next, so packets within a run cannot overlap, and it takes its token as a parameter, so it can never pick up the token of a later run. The timer, its handler and the alias for its type then have no purpose left.

The alternative closest to the code is to keep the timer and skip a tick while a send is pending. That cures the overlap, but it needs another flag, and the queued tick would still need some way of telling runs apart. It also keeps an `async void` handler, where one forgotten catch is an unhandled exception. The loop gets all of this from ordinary control flow.

Pace matters, because the packets exist to stop the firmware from going into deep sleep. A delay that begins after each send would stretch the period by the duration of the send. I therefore create the `Task.Delay` before sending and await it afterwards. A send of 0.3 seconds still gives starts at about 0, 2 and 4 seconds, as now. The five-second send gives starts at about 0, 5 and 10 seconds, with only one in flight at any moment.

Errors need some care. A failed send must not end the loop, so it is caught and logged with the same text as today, and the loop waits for the next interval. The first packet gains from this too: at present its exception goes to `BackgroundTask` rather than to the handler that logs. A cancellation caused by stopping is not a failure, so it is not logged as an error. Any other exception is still logged, even if it surfaces after a stop, and the cancelled delay then ends the loop.

Threading deserves a look because the loop may be started from a UI thread. Timer ticks normally arrive on pool threads, whereas a plain `await` in the loop would bring every later send back to the context that started it. With `ConfigureAwait(false)` on both awaits, everything after the first incomplete await runs on the pool. The synchronous part of the first send still runs on the caller, as it does now.

Starting twice has to be ruled out more firmly than before. Calling `Start` twice on a timer is harmless, but two loops would be worse, since the source of the first would be overwritten and nothing could stop it. Today the flag is checked and set without synchronisation, and it is set only after the first send has begun. I put the check, the flag and the source under one lock. The logging, the launch and the `Cancel` call stay outside it, so no foreign code runs while the lock is held. Two evaluations racing on different threads can probably still act in an unlucky order, as they can today, but there will be at most one run that `StopSendingKeepAlive` does not know how to cancel: none.

Each run gets a new source. I deliberately do not dispose the old one: a stopped send may still hold its token, and because `Cancel` happens outside the lock, a concurrent start could otherwise dispose a source that is just about to be cancelled. Such a source uses no timer of its own, so leaving it to the garbage collector costs little.

`CleanUp` now has to stop the loop, because detaching a handler no longer silences anything. It unsubscribes first, then clears `_isProductSelected` and stops, so a later change of connection does not start a loop after clean-up. The stop sits outside the support check, so a run is ended even if support has since turned false. In return `Load` must evaluate, otherwise a reload would stay quiet until the next state change. The visible consequence is that a product which is connected and selected at load time, with the app in the foreground or an OTA update running, gets its packets at once. Both managers that wrap this class forward `Load`, `CleanUp`, `IsDoingOTA` and `IsProductConnected` directly, so they need no change.

One risk comes with sending strictly in turn: a send that never completes would hold up the loop, where the timer would keep trying. `SendKeepAliveAsync` probably has a timeout of its own, but that still has to be checked. A restart can also overlap with a stopped send that ignores its token, which is already possible today and depends on the API honouring cancellation.

Tests should pin down that a send held open past several intervals leads to no second call until it completes, and that a failing send is followed by another attempt. They should also check that `CleanUp` cancels the token seen by a pending send and that no call follows. Finally, `Load` with a connected and selected product in the foreground should send without any further event, and so should a second `Load` after `CleanUp`.

@@ -1,24 +1,22 @@
 /*
  * Sends keep-alive packets every two seconds to the one product identified by serial. It does so
  * while that product is connected and selected in the product manager, and while the app is in the
- * foreground or an OTA update is running. Load subscribes to the timer, app-state and
- * selected-product events and records whether the current selection matches the serial; CleanUp
- * removes those subscriptions, and both do nothing when the support callback returns false. Each
- * change of connection, OTA flag, app state or selection re-runs EvaluateKeepAliveConditions,
- * which starts or stops sending. Starting sends one packet at once and lets the timer send the
- * rest, and stopping cancels the token passed to the sends.
+ * foreground or an OTA update is running. Load subscribes to the app-state and selected-product
+ * events, records whether the current selection matches the serial and evaluates at once; CleanUp
+ * removes those subscriptions and stops sending. When the support callback returns false, Load
+ * does nothing and CleanUp only stops sending. Each change of connection, OTA flag, app state or
+ * selection re-runs EvaluateKeepAliveConditions, which starts or stops sending. Starting runs a
+ * loop that sends one packet at once and then one per interval, never two at a time, and stopping
+ * cancels the token of that loop.
  */
 using System;
 using System.Reactive.Linq;
-using System.Timers;
 using OneApp.Syrotec.Api;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Logging;
 using OneApp.Utilities.Threading;
 using OneApp.Utilities.App;
-
-using Timer = System.Timers.Timer;
 
 namespace OneApp.Syrotec.Managers.KeepAlive
 {
@@ -34,7 +32,6 @@
         private readonly ILogger _logger;
 
         private readonly IAppManagers _appManagers;
-        private readonly Timer _timer;
         private readonly string _serial;
         /// <summary>
         /// The API is fetched on every send through this callback; a null result means that send is
@@ -44,22 +41,27 @@
         private readonly Func<bool> _isSupportedCallback;
         private readonly Func<string> _productDebugInfoCallback;
         /// <summary>
-        /// Gives a timer interval of 2000 ms.
+        /// Time from the start of one send to the start of the next, unless a send takes longer.
         /// </summary>
         private static readonly TimeSpan _keepAliveInterval = TimeSpan.FromSeconds(2);
         private bool _isConnected;
         private bool _isDoingOta;
         private bool _isProductSelected;
         /// <summary>
+        /// Guards _isSendingKeepAlive and _cancellationTokenSource, so that two threads cannot both
+        /// start a loop.
+        /// </summary>
+        private readonly object _sendingLock = new();
+        /// <summary>
         /// Start and Stop return early on this flag, so repeated evaluations do not restart or
         /// re-stop sending.
         /// </summary>
         private bool _isSendingKeepAlive; //to prevent multiple keep-alive packages sent if state would change multiple times in a short period
         /// <summary>
-        /// Replaced by StartSendingKeepAlive once cancelled, because a cancelled source cannot be
-        /// reset.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = new();
+        /// Belongs to the latest run of the keep-alive loop; StartSendingKeepAlive creates a new one
+        /// for every run.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
 
         public SyrotecSharedKeepAliveManager(
             IAppManagers appManagers,
@@ -75,13 +77,6 @@
             _isSupportedCallback = isSupportedCallback;
             _productDebugInfoCallback = productDebugInfoCallback;
 
-            // The timer is created stopped; System.Timers.Timer auto-resets by default, so once
-            // started it keeps firing every interval.
-            _timer = new Timer
-            {
-                Interval = _keepAliveInterval.TotalMilliseconds
-            };
-
             // The owner name in the logger name tells apart the logs of different owners of this
             // manager.
             _logger = LoggerFactory.CreateLogger($"SyrotecSharedKeepAliveManager[ownerName={ownerName}]");
@@ -117,44 +112,65 @@
 
         internal void CleanUp()
         {
-            // Removes exactly the three subscriptions that Load adds.
+            // Removes exactly the two subscriptions that Load adds.
+            if (IsSupported)
+            {
+                ApplicationStateHandler.ApplicationStateChanged -= OnApplicationStateChanged;
+                _appManagers.ProductManager.SelectedProductChanged -= OnSelectedProductChanged;
+            }
+
+            // Without a selection, a later change of connection or OTA state cannot start sending
+            // again; the next Load reads the selection anew.
+            _isProductSelected = false;
+            StopSendingKeepAlive();
+        }
+
+        internal void Load()
+        {
             if (!IsSupported) return;
-
-            _timer.Elapsed -= OnTimerElapsed;
-
-            ApplicationStateHandler.ApplicationStateChanged -= OnApplicationStateChanged;
-            _appManagers.ProductManager.SelectedProductChanged -= OnSelectedProductChanged;
-        }
-
-        internal void Load()
-        {
-            if (!IsSupported) return;
-
-            // setup timer event to send keep alive indication
-            _timer.Elapsed += OnTimerElapsed;
 
             ApplicationStateHandler.ApplicationStateChanged += OnApplicationStateChanged;
             _appManagers.ProductManager.SelectedProductChanged += OnSelectedProductChanged;
 
             var selectedProduct = _appManagers.ProductManager.SelectedProduct;
-            // With no product selected the flag keeps its previous value (false at first); Load
-            // does not evaluate, so sending starts only on a later state change.
+            // With no product selected the flag keeps its previous value (false at first and after
+            // CleanUp).
             if (selectedProduct != null) _isProductSelected = selectedProduct.ProductInfo?.Serial == _serial;
-        }
-
-        /// <summary>
-        /// Exceptions from an async void handler cannot be observed by the timer, so they are
-        /// caught and logged here.
-        /// </summary>
-        private async void OnTimerElapsed(object sender, ElapsedEventArgs args)
+
+            // The product may already be connected, in which case no further event would start
+            // sending.
+            EvaluateKeepAliveConditions();
+        }
+
+        /// <summary>
+        /// Sends one packet after another until the token is cancelled. A failed send is logged and
+        /// does not end the loop.
+        /// </summary>
+        private async Task RunKeepAliveLoopAsync(CancellationToken token)
         {
             try
             {
-                await SendKeepAliveIndicationAsync();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Failed sending keep alive");
+                while (true)
+                {
+                    // The interval starts before the send, so the duration of a send does not add
+                    // to it.
+                    var interval = Task.Delay(_keepAliveInterval, token);
+
+                    try
+                    {
+                        await SendKeepAliveIndicationAsync(token).ConfigureAwait(false);
+                    }
+                    catch (Exception e) when (!token.IsCancellationRequested || e is not OperationCanceledException)
+                    {
+                        _logger.Error(e, $"Failed sending keep alive");
+                    }
+
+                    await interval.ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Sending was stopped; this is the normal way out of the loop.
             }
         }
 
@@ -213,47 +229,49 @@
 
         private void StartSendingKeepAlive()
         {
-            if (_isSendingKeepAlive) return;
-
-            // Without a fresh source after a Stop, every later send would get an already cancelled
-            // token.
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Dispose();
+            CancellationToken token;
+            lock (_sendingLock)
+            {
+                if (_isSendingKeepAlive) return;
+
+                _isSendingKeepAlive = true;
+                // The previous source is not disposed: a stopped send may still hold its token, and
+                // StopSendingKeepAlive cancels outside the lock.
                 _cancellationTokenSource = new CancellationTokenSource();
+                token = _cancellationTokenSource.Token;
             }
 
             _logger.Info($"{_productDebugInfoCallback()}: Start sending keepalives");
-            // The first packet is sent immediately rather than after the first 2 s tick, without
-            // blocking the caller.
-            BackgroundTask.RunNonBlocking(SendKeepAliveIndicationAsync(), true);
-            _isSendingKeepAlive = true;
-            _timer.Start();
+            // The loop sends its first packet immediately, without blocking the caller.
+            BackgroundTask.RunNonBlocking(RunKeepAliveLoopAsync(token), true);
         }
 
         private void StopSendingKeepAlive()
         {
-            if (!_isSendingKeepAlive) return;
+            CancellationTokenSource source;
+            lock (_sendingLock)
+            {
+                if (!_isSendingKeepAlive) return;
+
+                _isSendingKeepAlive = false;
+                source = _cancellationTokenSource;
+            }
 
             _logger.Info($"{_productDebugInfoCallback()}: Stop sending keepalives");
-            // Cancelling the token reaches sends already in flight; a timer tick already queued
-            // may still call SendKeepAliveIndicationAsync with this cancelled token.
-            _cancellationTokenSource.Cancel();
-            _timer.Stop();
-            _isSendingKeepAlive = false;
-        }
-
-        private async Task SendKeepAliveIndicationAsync()
+            // Cancelling the token reaches a send already in flight and ends the loop.
+            source.Cancel();
+        }
+
+        private async Task SendKeepAliveIndicationAsync(CancellationToken token)
         {
             var api = _getApiCallback();
-            // With no API or no BLE link the tick is skipped silently, and the timer tries again
-            // on the next tick.
+            // With no API or no BLE link the send is skipped silently, and the loop tries again
+            // after the interval.
             if (api == null) return;
             if (!api.IsBleConnected) return;
 
             _logger.Debug(() => $"Sending keepalive");
-            // The token is read from whichever source is current when this call runs.
-            await api.SendKeepAliveAsync(_cancellationTokenSource.Token);
+            await api.SendKeepAliveAsync(token);
         }
     }
 }
